The load distribution at one rotation reports its load, its stiffness and its stiffness per unit of face width only for the mesh as a whole. When several tooth pairs are in contact, nobody can see how they divide the load or which pair makes the mesh stiff.

For every contact line, in contact line order, callers should be able to get its load, its share of the total, the width it covers within the face, its stiffness, and its stiffness per unit of that width. Where there is no load, no solved transmission error or no covered width, the dependent figures should be zero. Existing totals must not change.

The present code already has what a per-line answer needs, but it collapses it each time. SumOfLoadDistributionLoads walks every distribution, reads its WOQT and keeps only the running total. The stiffness side does the same one step later: it loads a separate distribution at a given transmission error and hands back only XPQT, a single number. By the time a caller sees either figure, the split between the pairs is gone.

That split matters because a rotation with two pairs in contact is not described by one stiffness. A total of 75000 can be two pairs working equally or one pair doing nearly everything, and those are different situations for anyone studying how load passes from pair to pair. Since the program builds one FDU for each roll angle index, per-line figures on this class also let a caller follow the sharing through the mesh cycle.

I start with the loads, because everything else derives from them. A method that returns WOQT for each distribution, indexed from zero to SFQT, becomes the single place that reads them. SumOfLoadDistributionLoads then sums that array. The values are added in the same order from the same starting zero, so the total is the same number as today, and the sum and the split cannot drift apart.

The shares follow directly: each load divided by the sum. The one trap is a distribution that carries nothing, where the division would produce NaN for every line. I return zeros in that case, with one entry per line, so the array length still matches the contact lines. It also means the shares add up to one only when there is load, and the comment on the method has to say so.

Stiffness needs more care. The existing method works by finite difference: separate distributions are loaded at the current transmission error and a little past it, with a step of a thousandth of the error's magnitude. I want the per-line stiffness to use exactly that recipe, otherwise the lines and the mesh would be answering slightly different questions. So the step moves into one shared property, and both calculations take it from there.

The obstacle is LoadAtTransmissionError, which builds the loaded copy and throws it away after reading XPQT. I separate those two jobs: one method builds and loads the copy and returns it, and LoadAtTransmissionError becomes a one-line read of XPQT from it. The copy is set up and loaded as before, and the total is still read straight after loading, so the mesh stiffness sees the same inputs. The per-line method asks the same copies for their line loads instead.

An alternative would be to divide the mesh stiffness by the load shares. That is cheap, but it is wrong as soon as the lines do not stiffen in proportion to the load they carry. A pair just entering contact can carry little load and still gain load quickly as the flanks approach. Differencing each line's own load captures that; scaling the total hides exactly the effect a reader would be looking for.

Matching lines by index between the two copies is safe as long as both hold the same lines in the same order. Both are constructed from the same database, rotation index and alignment, and differ only in the transmission error they are loaded at, so I expect the same set. I am relying on the contact lines being chosen from the geometry and not from the load, which the constructor's arguments suggest, since it is not given a transmission error.

Take a face width of 30 and a transmission error of 0.02, with two lines carrying 600 and 400. Today SumOfLoadDistributionLoads gives 1000 and nothing more. With the change it still gives 1000, and the loads come back as 600 and 400 with shares of 0.6 and 0.4. The step is 0.00002. If the loads a step further on are 600.9 and 400.6, the line stiffnesses are 45000 and 30000, up to rounding, while the total difference of 1.5 gives 75000 for the mesh.

For stiffness per unit width, LoadRate divides CLV by the full face width, which gives 2500 in that example. For a single line the full width is the wrong divisor, because a contact line on a helical pair need not span the face. I divide by the width the line actually covers, clamped to the face in the way HighestEffectiveFaceWidth already clamps its upper end. If the first line runs from -2 to 18 it covers 18 and its rate is 2500; if the second runs from 15 to 35 it covers 15 and its rate is 2000.

Clamping each end separately is not quite enough. A line running from 31 to 35 on the same face has its upper end cut to 30 and its lower end left at 31, which gives a width of -1. I therefore bound the difference at zero as well, and the rate method returns zero for a line with no covered width, where a division would give infinity or NaN. Per-line rates do not add up to LoadRate, because the divisors differ, and I do not want to suggest that they should.

The unsolved state gets the same treatment as the mesh value. The existing method returns 0.0 when there are no lines or the transmission error is exactly zero, and that guard is also what keeps the step from being a zero divisor. The per-line version applies the same condition and returns an array of zeros of length SFQT, which is empty when there are no lines. A caller can loop over the result without a special case.

Cost is the one thing I leave plain. Every per-line stiffness call builds and loads two distributions, and the rate method makes such a call in turn. I keep these as methods, not properties, and say in the comment that the result should be kept if it is needed more than once. Holding it in a field of my own would risk returning a stale array after the transmission error is solved again, which is a worse failure than a slow call.

A test should pin down that the loads sum to SumOfLoadDistributionLoads, that the shares sum to one under load and are all zero without it, and that every per-line array has one entry per contact line. The most useful check is that the line stiffnesses sum to CLV within a tolerance. That holds if XPQT is the sum of the lines' WOQT after loading, which is probably so but still has to be confirmed. Lines overhanging either edge of the face, and one lying wholly beyond it, should cover the width clamp, and a distribution with a transmission error of zero should yield only zeros for stiffness and rate.

@@ -78,6 +78,19 @@
 
         #region Post Processors
 
+        /// <summary>
+        /// The share of the total load each contact line carries, in the order of ContactLines.
+        /// The shares add up to one; all are zero while the lines carry no load.
+        /// </summary>
+        public double[] ContactLineLoadShares()
+        {
+            double[] loads = ContactLineLoads();
+            double total = loads.Sum();
+            if (total == 0.0)
+                return new double[loads.Length];
+            return loads.Select(load => load / total).ToArray();
+        }
+
         public List<int> NumberOfPointsAlongFaceWidth()
         {
             const int pointCount = 40;
@@ -192,16 +205,24 @@
         }
 
         /// <summary>
+        /// The load each contact line carries, in the order of ContactLines.
+        /// </summary>
+        public double[] ContactLineLoads()
+        {
+            var loads = new double[SFQT];
+            for (var index = 0; index < loads.Length; ++index)
+                loads[index] = SPQT[index].WOQT;
+            return loads;
+        }
+
+        /// <summary>
         /// Calculated the sum of all load distribution loads.
         /// </summary>
         public double SumOfLoadDistributionLoads
         {
             get
             {
-                double cache = 0;
-                for (var index = 0; index < SFQT; ++index)
-                    cache += SPQT[index].WOQT;
-                return cache;
+                return ContactLineLoads().Sum();
             }
         }
 
@@ -215,6 +236,18 @@
         {
             // Clamped so a line running past the face edge never gives more than the face width.
             get { return Math.Min(ContactLines.Max(d => d.IHRT.ET.Max), Database.MFW.UVGT); }
+        }
+
+        /// <summary>
+        /// The width each contact line covers within the face, in the order of ContactLines; zero
+        /// for a line that lies wholly beyond an edge of the face.
+        /// </summary>
+        public double[] ContactLineFaceWidths()
+        {
+            double faceWidth = Database.MFW.UVGT;
+            return ContactLines
+                .Select(d => Math.Max(Math.Min(d.IHRT.ET.Max, faceWidth) - Math.Max(d.IHRT.ET.Min, 0), 0))
+                .ToArray();
         }
 
         [ExpandableProperty("Mesh Alignment")]
@@ -283,8 +316,7 @@
             // No stiffness before the transmission error under load is solved.
             if (SFQT == 0 || FPQT == 0.0)
                 return 0.0;
-            const double stepRatio = 0.001;
-            double step = Math.Abs(FPQT) * stepRatio;
+            double step = StiffnessStep;
             // Separate distributions are loaded at this transmission error and a little past it,
             // so that this one's loads and caches stay as they are. The null progress keeps these
             // inner solves from reporting status or counting toward progress.
@@ -295,10 +327,47 @@
         }
 
         /// <summary>
-        /// The total load the contact lines carry at transmission error P, on a copy of this
-        /// distribution with the same tooth offsets.
+        /// The stiffness of each contact line at this rotation, in the order of ContactLines: the
+        /// extra load the line takes over the extra approach of the flanks. Each call builds and
+        /// loads two more distributions, so keep the result if it is needed more than once.
+        /// </summary>
+        public double[] ContactLineStiffnesses()
+        {
+            // As for the whole mesh, no stiffness before the transmission error is solved.
+            if (SFQT == 0 || FPQT == 0.0)
+                return new double[SFQT];
+            double step = StiffnessStep;
+            // Both copies hold the same lines in the same order, so the loads pair up by index.
+            double[] l = LoadedCopy(FPQT).ContactLineLoads();
+            double[] y = LoadedCopy(FPQT + step).ContactLineLoads();
+            return l.Select((load, i) => (y[i] - load) / step).ToArray();
+        }
+
+        /// <summary>
+        /// The step in transmission error over which the stiffnesses are differenced.
+        /// </summary>
+        double StiffnessStep
+        {
+            get
+            {
+                const double stepRatio = 0.001;
+                return Math.Abs(FPQT) * stepRatio;
+            }
+        }
+
+        /// <summary>
+        /// The total load the contact lines carry at transmission error P.
         /// </summary>
         double LoadAtTransmissionError(double P)
+        {
+            return LoadedCopy(P).XPQT;
+        }
+
+        /// <summary>
+        /// A copy of this distribution with the same tooth offsets, loaded at transmission
+        /// error P.
+        /// </summary>
+        FDU LoadedCopy(double P)
         {
             var copy = new FDU(Database, this.CPQT, this.OSQT, TaskProgress.NullTaskProgress)
             {
@@ -308,7 +377,7 @@
             };
             copy.OAV();
             copy.BPQT(P, 0, false, false);
-            return copy.XPQT;
+            return copy;
         }
 
         /// <summary>
@@ -326,6 +395,18 @@
         {
             // Stiffness per unit of contact width.
             return CLV()/Database.MFW.UVGT;
+        }
+
+        /// <summary>
+        /// The stiffness of each contact line per unit of the face width that line covers, in the
+        /// order of ContactLines; zero for a line that covers none of the face.
+        /// </summary>
+        public double[] ContactLineLoadRates()
+        {
+            double[] widths = ContactLineFaceWidths();
+            return ContactLineStiffnesses()
+                .Select((stiffness, i) => 0 < widths[i] ? stiffness / widths[i] : 0.0)
+                .ToArray();
         }
 
         public BEM YSQT(GDU g)
